An appo object carries its thumbnails as separate strings, one per size, and any of them can be empty. A screen that wants one size has to work out a substitute itself when it is missing. Let callers ask the object for a preferred size and get the next larger filled thumbnail, failing that the nearest smaller one, or null when none is set. The JSON must stay as it is.

Each thumbnail on AppoObjectDTO is a plain auto-property, such as ImageThumbnailNormal and ImageThumbnailLarge, and nothing ties one to another. A caller that reads ImageThumbnailNormal gets whatever was assigned, including null or an empty string, even if ImageThumbnailLarge holds a perfectly usable image. Any view that wants to avoid a blank picture has to write its own chain of checks, and two views can easily choose different substitutes for the same object. The object holds all the candidates, so the choice can be made once, here.

I want a method that takes the preferred size, with a small enum to name the sizes. A computed property is the obvious alternative, but it cannot take a size, and Json.NET would write a public getter into the payload unless it were marked with JsonIgnore. A method is not serialized, so the JSON keeps its present members. I nest the enum inside the class so that it does not claim a general name in the namespace, where a similar type may exist elsewhere. Callers then write AppoObjectDTO.ThumbnailSize.Normal. The existing properties keep their raw values, so code that binds to them directly gets what it gets today.

The order of the search matters. Larger sizes come first, because scaling a picture down looks better than stretching a small one; only when nothing at or above the preferred size is filled do I walk down, starting with the closest. Take an object with only ImageThumbnailMini set to "a" and ImageThumbnailLarge set to "b". Today ImageThumbnailNormal gives null. Asking for Normal will skip the empty Normal entry and return "b". If only Mini is set, the upward pass finds nothing, the downward pass tries Medium and then Mini, and the result is "a".

An empty string counts as missing, just like null, because neither can be shown. When all five are empty the method returns null, and it does not hand back ImageId: that is an identifier, probably not something an image view can load directly, so the caller should decide what to do with it. The enum values double as positions in the array inside the method, so the two must keep the same order, and I note that beside the enum. I take the ranking from Micro up to Large; that Medium really is smaller than Normal is my inference from the names and still has to be checked against whatever produces the images. A number cast to the enum outside its members is a caller mistake, and I add no special handling for it.

Tests should pin down an exact match winning over its neighbours, the nearest larger size winning over a smaller one, the downward walk from Large, an empty string being skipped, and null when nothing is set. One more should serialize an object and confirm that no new member appears in the JSON.

@@ -16,6 +16,18 @@
     /// </summary>
     public class AppoObjectDTO
     {
+        /// <summary>
+        /// Thumbnail sizes from smallest to largest, GetThumbnail relies on this order
+        /// </summary>
+        public enum ThumbnailSize
+        {
+            Micro,
+            Mini,
+            Medium,
+            Normal,
+            Large
+        }
+
         public string Id { get; set; }
 
         public string Kind { get; set; }
@@ -78,6 +90,32 @@
         public string ImageThumbnailLarge { get; set; }
 
         /// <summary>
+        /// Thumbnail of the preferred size. If it is empty, the next larger filled one is used,
+        /// then the nearest smaller one. Null when no thumbnail is set.
+        /// </summary>
+        public string GetThumbnail(ThumbnailSize preferred)
+        {
+            var thumbnails = new[]
+            {
+                ImageThumbnailMicro, ImageThumbnailMini, ImageThumbnailMedium, ImageThumbnailNormal, ImageThumbnailLarge
+            };
+
+            for (var i = (int)preferred; i < thumbnails.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(thumbnails[i]))
+                    return thumbnails[i];
+            }
+
+            for (var i = (int)preferred - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(thumbnails[i]))
+                    return thumbnails[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Available times actual when object is available as well
         /// </summary>
         [JsonIgnore]
